When a scene fails to open from the browser, the log says almost nothing about why. A failed download logs only the raw error text. A bundle that downloads but has no main asset logs an empty message. A bundle whose main asset is not a GameObject logs nothing at all, and the loading screen is left to whatever else closes it. Each failure should be logged as an error that names the resolved path and what went wrong.

LoadScenes resolves the scene path, downloads it with WWW, then branches twice on the result. The first branch checks that the bundle and its main asset are non-null. If they are, it starts the async "scene" load for CameraScale. If not, it calls Debug.Log(sceWWW.error) and closes the loading screen. The second branch instantiates the main asset and only finishes loading if the instance casts to GameObject. There is no else on that second branch.

Three different failures therefore produce poor or missing output. A download error such as a missing file logs only the error string, with no path next to it. The earlier "path=" line may be far up the log by then. A bundle that downloads cleanly but has no main asset reaches the same Debug.Log with a null or empty error, so the log shows an empty message. A bundle whose main asset is, say, a Texture2D passes the first check and starts the async load. It then fails the `as GameObject` cast in the second condition and falls through silently. GlobalData.objNewScene is left null, and LoadingFinish is not called from this coroutine. That last case is the worst: the user probably sees a stuck loading screen and the log is clean.

I keep the existing control flow exactly and only make each failure branch say what happened. Inside the first else, I split on the cause. A non-empty sceWWW.error means the download failed. A null assetBundle without an error means the payload was not a bundle. Otherwise the bundle lacks a main asset. Each message is a Debug.LogError that carries the resolved path, and LoadingFinish still runs afterwards as it does now. After the second if, I add an else-if that re-tests the bundle and main asset. It only fires when those are present but the instance is not a GameObject, and it logs the main asset's type name. I deliberately do not call LoadingFinish there, because that would change behaviour. The async request handed to CameraScale may still be running, and whether it closes the screen is something CameraScale probably decides.

I considered restructuring into a single if/else chain. That would mean pulling the assignment to GlobalData.objNewScene out of the condition, which risks changing when the scene is instantiated relative to the LoadAsync call. Leaving the two conditions as they are and attaching diagnostics is safer. Re-reading assetBundle and mainAsset in the new else-if is harmless, since the surrounding code already reads them several times. The comment above the second block still holds, so I only add a short note inside the new branch. It records that the loading screen is intentionally left as before.

For a missing file, today the log shows only the WWW error text. Afterwards it shows "LoadScenes: download failed, path=<resolved path> error=<text>". For a bundle whose main asset is a Texture2D, today nothing is logged after "path=". Afterwards the log shows "LoadScenes: main asset is not a GameObject (Texture2D), path=<resolved path>". A test should feed a bundle without a main asset and check that exactly one error is logged and LoadingFinish runs. A non-GameObject main asset should produce the type-naming error, and LoadingFinish should not be called from the coroutine.

@@ -881,7 +881,18 @@
         }
         else
         {
-            Debug.Log(sceWWW.error);
+            if (!string.IsNullOrEmpty(sceWWW.error))
+            {
+                Debug.LogError("LoadScenes: download failed, path=" + path + " error=" + sceWWW.error);
+            }
+            else if (sceWWW.assetBundle == null)
+            {
+                Debug.LogError("LoadScenes: download is not an asset bundle, path=" + path);
+            }
+            else
+            {
+                Debug.LogError("LoadScenes: asset bundle has no main asset, path=" + path);
+            }
             MasterControl.LoadingFinish();
         }
         // Instantiation and the assignment to GlobalData.objNewScene happen in one condition.
@@ -903,6 +914,12 @@
             // Unload(false) frees the bundle but keeps assets already loaded from it, including
             // the new scene.
             sceWWW.assetBundle.Unload(false);
+        }
+        else if (sceWWW.assetBundle != null && sceWWW.assetBundle.mainAsset != null)
+        {
+            // The main asset exists but did not instantiate as a GameObject; the loading screen is
+            // left as before, only the cause is reported.
+            Debug.LogError("LoadScenes: main asset is not a GameObject (" + sceWWW.assetBundle.mainAsset.GetType().Name + "), path=" + path);
         }
         // The WWW is disposed whether or not the load succeeded.
         sceWWW.Dispose();
